The test fixture leaves its traces behind after every run. It leaves a temp work folder holding the zip, the language file and the generated output. It leaves the unpacked template folders under the personal folder. It leaves a settings key pointing at folders that no longer matter. A question scheduled with Answer that never comes keeps polling and can click a dialog in a later test. Tests should be able to tear a fixture down, and fixtures that are never torn down should still be cleaned up. Existing tests must keep working unchanged.

The constructor creates a unique folder under the temp path named "agp_" plus a GUID. Under it go the template source folder, the destination and the language folder, and the project's Template zip sits at its root. The generator also unpacks into a folder under the personal folder, which TemplateFolder builds from "AGP", "Templates" and the random TemplateName. Nothing in the class deletes any of this except to rebuild the template folder and the zip. Every test run adds another temp tree and another tpl folder in the user's documents. That second one is the more visible leak, because it lands in a folder the user looks at.

The registry has a similar gap. ResetSettings runs at the start of each fixture, so tests do not see each other's values. After the last test, though, the General key still holds a syscode path and a LanguageFolder path. LanguageFolder points into a temp folder that may be gone. Anything else that reads those settings afterwards gets them.

Answer is the subtler problem. It starts a Windows Forms timer that ticks every 50 ms and only stops after it clicks a button on a modal form. If the question it expects is never asked, the timer is never stopped. It goes on polling for the rest of the process. Tests run one at a time in the same process, so a later test that shows a modal dialog with an "Ignore" button gets clicked by a timer scheduled long before. The result is a confusing failure far from its cause. There is also no way for a test to learn that the question it prepared an answer for never appeared.

The natural shape for teardown in an xUnit test is IDisposable, so I make Fixture implement it. A new test can then write using (Fixture f = new Fixture()). The existing tests create fixtures with a plain new and never dispose them. Those lines must keep compiling and behaving as they do. Implementing an interface and adding members changes nothing for them.

For those undisposed fixtures I want cleanup at process exit. I keep a static list of live fixtures. Each constructor adds itself right after its readonly paths are set and before any folder is created, so a constructor that throws later still gets its folders swept. A static constructor hooks AppDomain.CurrentDomain.ProcessExit once. The handler disposes whatever is still live, catching each failure so one stubborn folder does not stop the rest. This only runs when the test process ends normally. A killed run still leaves its temp folder.

For that killed-run case I add a sweep in the same static constructor. It looks for temp folders that match the exact shape Work uses: "agp_" followed by 32 hex digits, 36 characters in all. It deletes those whose last write time is more than a day old. The age limit matters because another test process may be running at the same time, and its fresh folders must survive. I deliberately do not sweep the personal Templates folder the same way. A folder named "tpl" plus eight hex characters could belong to a user, and nothing marks it as the tests' own.

The order of work inside Dispose needs care. KeywordTests probably creates more than one fixture in a test. Resetting the settings or cancelling Answer timers while another fixture is still in use would break it. So every disposal deletes only that fixture's own Work folder and TemplateRoot. The shared state is cleared only by the fixture whose removal leaves the live list empty: that one stops pending answers and empties the settings key. A disposed flag, checked under the same lock, makes a second Dispose do nothing. The exit handler also gets a clean no-op for fixtures a test already disposed.

Deleting the folders is harder than calling Directory.Delete. Git marks its object files read-only. A template folder cloned or checked in under Work, as the git template tests probably do, would make a recursive delete throw UnauthorizedAccessException. A node process that RunCacheScript just ran may also still hold a handle for a moment. So the deletion helper tries up to five times with 100 ms between tries, clearing attributes on every file before each delete. It swallows IOException and UnauthorizedAccessException and returns whether the folder is gone. A leftover temp folder should never fail a test, so Dispose ignores that result.

To delete the template folders as one unit I factor out a TemplateRoot property. It is the Personal\AGP\Templates\TemplateName folder that both "Script" and "cache" live in. TemplateFolder now combines it with the name. The path TemplateFolder("Script") returns is the same string as before, so the git tests' appends to view.txt still hit the same file.

For Answer, each timer is added to a static pending list before it starts. On the click it stops, leaves the list, clicks and is disposed. A new static CancelAnswers stops and disposes every timer still pending and returns how many there were. The last fixture's Dispose calls it, and a test can call it directly and assert on the count to prove that the question it expected really came. Fixture.Answer("Ignore") keeps its void signature, so the extension tests compile as they are. One more guard is needed: a tick that is already queued when the timer is stopped must do nothing. The handler therefore returns at once when timer.Enabled is false.

A Windows Forms timer belongs to the thread that started it, and ProcessExit runs on some other thread. So at exit the timers are not stopped, only forgotten, along with the process. The private Dispose(bool atExit) carries that distinction. The exit path still resets the settings key and deletes folders.

I cannot add System.Threading as a using. It would make Timer ambiguous with System.Threading.Timer. So the sleep between delete tries is written as System.Threading.Thread.Sleep.

Take a run of the standard generation with a fixture that is never disposed. Today, after the process ends, %TEMP%\agp_<guid> still holds template, dest, lang and tplXXXXXXXX.zip. Documents\AGP\Templates\tplXXXXXXXX still holds Script and probably cache. The General key still names both folders. With the change, the exit handler removes both trees and deletes Software\AGP\Settings. In a using block the same happens at the closing brace instead. Second example: a test calls Answer("Ignore") and no dialog appears. Today the timer polls for the rest of the process. Now, if the test calls CancelAnswers, it gets 1 back and can fail on it. If it simply disposes its fixture as the last live one, the timer is stopped before the next test begins.

Tests should pin down a few behaviours. After Dispose, neither Work nor TemplateFolder("Script") exists. A second Dispose is harmless. With two live fixtures, disposing the first leaves the settings key and the second fixture's folders intact. CancelAnswers returns 1 after an Answer whose dialog never shows and 0 after one that was clicked.

@@ -6,6 +6,10 @@
  * before GenCheck. Generate runs GenCheck, GenScript and RunCacheScript in that order and returns
  * the captured console output, and Output reads a generated file from the destination. Answer
  * schedules a click on a modal dialog, so a run that asks a question can go on unattended.
+ * Dispose deletes the work folder and the run's template folders; the last live fixture also
+ * stops unanswered Answer timers and empties the settings key. Fixtures never disposed are
+ * cleaned the same way when the process exits, and work folders a killed run left behind are
+ * swept once they are a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,10 @@
 {
 	/// <summary>
 	/// A generation run's input made on disk: a template folder zipped, a language file, a
-	/// destination, the settings, and a project of two tables with a chart.
+	/// destination, the settings, and a project of two tables with a chart. Disposing it removes
+	/// what it put on disk.
 	/// </summary>
-	internal class Fixture
+	internal class Fixture : IDisposable
 	{
 		/// <summary>
 		/// Unique temp root for the fixture's files; the unpacked template folders are the
@@ -48,6 +53,20 @@
 		internal readonly string Destination;
 		internal readonly string LanguageFolder;
 		internal readonly AGP Gen;
+
+		// Fixtures not yet disposed, in creation order; the process exit handler cleans up
+		// whatever is still here, so a test that never disposes its fixture leaves nothing behind.
+		private static readonly List<Fixture> Live = new List<Fixture>();
+		// Timers from Answer that have not clicked yet; the last fixture to go stops them, so a
+		// question scheduled in one test cannot be answered in a later one.
+		private static readonly List<Timer> Pending = new List<Timer>();
+		private bool disposed;
+
+		static Fixture()
+		{
+			SweepStaleWork();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUpAll();
+		}
 
 		internal Fixture()
 		{
@@ -56,6 +75,10 @@
 			TemplateSource = Path.Combine(Work, "template");
 			Destination = Path.Combine(Work, "dest");
 			LanguageFolder = Path.Combine(Work, "lang");
+			// Registered before any folder exists, so a constructor that throws later still has
+			// its folders deleted at exit.
+			lock (Live)
+				Live.Add(this);
 			Directory.CreateDirectory(TemplateSource);
 			Directory.CreateDirectory(LanguageFolder);
 			// The settings are reset before the AGP is built, so no value from an earlier test is
@@ -87,10 +110,17 @@
 			t._Charts.Add(c);
 		}
 
+		// The run's folder under the personal folder, holding "Script" and "cache"; Dispose
+		// deletes it as a whole
+		internal string TemplateRoot
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AGP", "Templates", TemplateName); }
+		}
+
 		// A folder of the run's template under the personal folder: "Script" (unpacked) or "cache"
 		internal string TemplateFolder(string name)
 		{
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AGP", "Templates", TemplateName, name);
+			return Path.Combine(TemplateRoot, name);
 		}
 
 		/// <summary>
@@ -259,10 +289,14 @@
 			// A Windows Forms timer ticks through the message loop, so it still fires while a
 			// modal dialog's loop runs; it must be started before the call that shows the dialog.
 			// Until a modal form with that button appears it polls every 50 ms, and after the
-			// first click it stops, so one call answers one question.
+			// first click it stops, so one call answers one question. A timer that never clicks
+			// stays pending until CancelAnswers or the last fixture's Dispose stops it.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += (sender, e) => {
+				// A tick already queued when the timer was stopped does nothing.
+				if (!timer.Enabled)
+					return;
 				// OpenForms is copied with ToList because the click can close a form and change
 				// the collection.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -271,12 +305,37 @@
 					if (button != null && form.Modal)
 					{
 						timer.Stop();
+						lock (Pending)
+							Pending.Remove(timer);
 						button.PerformClick();
+						timer.Dispose();
 						return;
 					}
 				}
 			};
+			lock (Pending)
+				Pending.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops every timer Answer started that has not clicked yet and returns how many there
+		/// were, so a test can tell that a question it expected was never asked.
+		/// </summary>
+		internal static int CancelAnswers()
+		{
+			List<Timer> timers;
+			lock (Pending)
+			{
+				timers = Pending.ToList();
+				Pending.Clear();
+			}
+			foreach (Timer t in timers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			return timers.Count;
 		}
 
 		private static Button FindButton(Control parent, string label)
@@ -292,5 +351,111 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Deletes the work folder and the run's template folders, and, once no other fixture is
+		/// live, stops any unanswered Answer timer and empties the settings key. Calling it again
+		/// does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(false);
+		}
+
+		private void Dispose(bool atExit)
+		{
+			bool last;
+			lock (Live)
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				Live.Remove(this);
+				last = Live.Count == 0;
+			}
+			// A folder that cannot be deleted is left; a leftover temp file fails no test.
+			DeleteFolder(Work);
+			DeleteFolder(TemplateRoot);
+			// The settings and the Answer timers are shared, so they wait for the last fixture;
+			// another one may still be generating with them.
+			if (!last)
+				return;
+			// A Windows Forms timer belongs to the thread that started it, and the exit handler
+			// runs on another one, so at exit the timers are only forgotten.
+			if (!atExit)
+				CancelAnswers();
+			ResetSettings();
+		}
+
+		// Run when the process exits, for every fixture a test did not dispose
+		private static void CleanUpAll()
+		{
+			List<Fixture> left;
+			lock (Live)
+				left = Live.ToList();
+			foreach (Fixture f in left)
+			{
+				// An exception here would only reach the runtime's exit path, so each fixture is
+				// cleaned as far as it goes and the rest still get their turn.
+				try
+				{
+					f.Dispose(true);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		// Deletes a folder and everything in it; read-only files (git marks its objects that way)
+		// are made writable first, and a file still held by a process that is just exiting gets a
+		// few more tries. Returns false if the folder is still there at the end.
+		internal static bool DeleteFolder(string folder)
+		{
+			for (int attempt = 0; attempt < 5; attempt++)
+			{
+				if (!Directory.Exists(folder))
+					return true;
+				try
+				{
+					foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(folder, true);
+					return true;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+			return !Directory.Exists(folder);
+		}
+
+		// Work folders that a killed run could not delete: the agp_ prefix and 32 hex characters,
+		// last written more than a day ago, so a run still going in another process keeps its own
+		private static void SweepStaleWork()
+		{
+			DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+			try
+			{
+				foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "agp_*"))
+				{
+					string name = Path.GetFileName(dir);
+					if (name.Length != 36 || !name.Substring(4).All(Uri.IsHexDigit))
+						continue;
+					if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+						DeleteFolder(dir);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
